The navigator's TargetCell can disagree with its position. After a successful move it holds the cell that was reached, but setting another row or column, copying from another navigator, or a value area that shrinks under the stored index all leave the old cell in place. A reader then gets a position and a cell that do not belong together. TargetCell should only be returned while the position it was found at still holds, and be null otherwise. A copy within the same plot should carry the source's target. Where moves land must not change.

The class keeps two pieces of state that are meant to describe one thing: the stored row and column index, and targetCell, the cell that the last move landed on. Nothing ties them together. The index setters write only the index, the index getters write back only the clamped index, and the TargetCell getter hands out whatever the field holds. Only the four move methods ever write the field, through the out argument of their GetNextIndex calls.

So any change of position that is not a move leaves TargetCell behind. Take a value area that includes rows 0 to 9 and columns 0 to 5, with every cell a valid stop. Set(2, 3) followed by a move down gives row 3, column 3, and TargetCell is the cell found there. Calling Set(0, 0) on the same instance changes both indices to 0, yet TargetCell still returns the cell from row 3, column 3. What I want there is null, because no move has reached a cell at the new position.

The second way to drift is quieter, because nobody assigns anything. The index getters clamp on every read, precisely because the cell map may change after the value was stored. Suppose a move reaches row 7 and the value area then shrinks to rows 0 to 4. Reading RowIndex gives 4 and stores it, while TargetCell goes on returning the cell that was found at row 7. With the new lines, the read that turns 7 into 4 also drops the target.

Copy is the third case. It assigns RowIndex, ColIndex and Valid from the source and never touches the target, so the receiver ends up with the source's position and its own earlier cell. If the receiver had never moved, it gets null even when the source stands on a perfectly good target.

The rule I settle on is that a target belongs to the position it was found at. I put that into one small method per axis, UpdateColIndex and UpdateRowIndex: each clamps the requested value, and if the result differs from the stored index it stores it and sets targetCell to null. Both the getter and the setter of each property go through it, so an explicit assignment and an implicit clamp follow the same path, and the indices come out as they do today.

The comparison matters. Clearing on every write would be simpler, but the getters also write, so merely reading RowIndex after a move would wipe the result of that move. Comparing the clamped value with the stored one means that reading an index that is still inside the area, or setting the position it already has, keeps the target. That is right, since the position and the cell still agree.

The TargetCell getter needs its own care. If it only returned the field, a caller that asks for the cell before asking for the row would still see the stale one after the area shrinks, and the answer would depend on the order of the reads. So when there is a target, the getter first runs both stored indices through the same update methods and then returns whatever is left. When the field is null there is nothing to verify and it returns at once, without consulting the cell map.

The move methods have to change along with this, otherwise they would break. Today they pass targetCell directly as the out argument and then assign RowIndex or ColIndex. With the new setters, that assignment would see a changed index and clear the cell that had just been found, so every successful move would end with a null target. I therefore take the found cell into a local, update the index first, and assign targetCell last.

A move that finds nothing keeps its present meaning. The index is only assigned when the result is not -1, and the local is then null, as the comments in MoveDown and MoveLeft already say about the field, so TargetCell becomes null while the position stays. I considered keeping the old target in that case, since the position has not changed, but null there probably serves as the sign that the move failed, and the task does not ask for a different answer.

For Copy I let the target follow the position, but only when both instances work on the same plot. The indices are re-clamped by this instance's own setters, and a cell taken from another plot would not be one of ours even if the numbers happened to match. With the same plot, the receiver takes cell.TargetCell, which is checked against the current area on the way out. With different plots it gets null. Copying an instance onto itself still works, because it reads back its own target.

I thought about looking the cell up afresh whenever the position is set, so that TargetCell would never be null on a valid cell. That changes what the property means: it would report any cell under the index, including ones a move would probably skip, and it would put a plot query behind a plain assignment. Dropping an outdated answer is the smaller promise and the one I can keep reliably.

One limit remains. If the cell map is rebuilt with an area that still contains both indices, the position does not change and the target is kept, although the plot may by then hold a different cell object there. Detecting that would mean remembering the map and comparing it, and whether the plot hands out a stable map instance would have to be checked first. I leave that alone rather than risk clearing valid targets.

As for callers, the cross table layout code creates a navigator, calls Set and then Move, and compares RowIndex and ColIndex with where it started. It works from the indices, and those come from the same clamping and the same move results as before. Any other reader of TargetCell that relies on it surviving a Set would notice the difference, but such a reader is using a cell from somewhere else, which is the fault being mended.

Tests should pin down the pairing rather than the field. After a successful move, TargetCell is the reached cell, and it stays so after both indices are read and after Set is called with the same position. After Set to another position it is null. After the area shrinks past the stored row it is null whether TargetCell or RowIndex is read first. A copy within one plot yields the source's target, and a copy between plots yields null. A move with nowhere to go leaves the index alone and gives null.

@@ -33,16 +33,20 @@
 		/// Gets or sets the column index.
 		/// </summary>
 		/// <value>The column index.</value>
+		/// <remarks>
+		/// When the column changes, by assignment or because the value area shrank, the
+		/// <see cref="TargetCell"/> no longer belongs to the position and is dropped.
+		/// </remarks>
 		public int ColIndex
 		{
 			// Clamping on every read keeps the index inside the current value area even if the
 			// cell map changed since the value was stored, and writes the clamped value back.
 			get
 			{
-				colIndex = EnforceColBoundaries(colIndex);
+				UpdateColIndex(colIndex);
 				return colIndex;
 			}
-			set { this.colIndex = EnforceColBoundaries(value); }
+			set { UpdateColIndex(value); }
 		}
 
 		public CrossTableCellMap Map
@@ -59,25 +63,42 @@
 		/// Gets or sets the row index.
 		/// </summary>
 		/// <value>The row index.</value>
+		/// <remarks>
+		/// When the row changes, by assignment or because the value area shrank, the
+		/// <see cref="TargetCell"/> no longer belongs to the position and is dropped.
+		/// </remarks>
 		public int RowIndex
 		{
 			// Clamped on every read, like ColIndex, so a shrunken value area never leaves a stale
 			// row index behind.
 			get
 			{
-				rowIndex = EnforceRowBoundaries(rowIndex);
+				UpdateRowIndex(rowIndex);
 				return rowIndex;
 			}
-			set { this.rowIndex = EnforceRowBoundaries(value); }
-		}
-
-		/// <summary>
-		/// Gets the target cell.
-		/// </summary>
-		/// <value>The target cell.</value>
+			set { UpdateRowIndex(value); }
+		}
+
+		/// <summary>
+		/// Gets the target cell, that is the cell reached by the last move.
+		/// </summary>
+		/// <value>
+		/// The target cell, or <c>null</c> if the last move found no cell or if the position has
+		/// changed since the cell was reached.
+		/// </value>
 		public CrossTableCell TargetCell
 		{
-			get { return targetCell; }
+			get
+			{
+				// The value area may have shrunk since the move. Re-clamping both indices here
+				// drops an outdated target even when neither index has been read in between.
+				if (targetCell != null)
+				{
+					UpdateRowIndex(rowIndex);
+					UpdateColIndex(colIndex);
+				}
+				return targetCell;
+			}
 		}
 
 		/// <summary>
@@ -106,6 +127,12 @@
 			RowIndex = cell.RowIndex;
 			ColIndex = cell.ColIndex;
 			Valid = cell.Valid;
+
+			// The target follows the position, but a cell of another plot is never a target here.
+			if (object.ReferenceEquals(plot, cell.plot))
+				targetCell = cell.TargetCell;
+			else
+				targetCell = null;
 		}
 
 		/// <summary>
@@ -140,9 +167,14 @@
 		{
 			// targetCell is always overwritten, and becomes null when no cell qualifies; the row
 			// index then stays unchanged.
-			int nextIndex = GetNextIndexDown(RowIndex, out targetCell);
+			CrossTableCell nextCell;
+			int nextIndex = GetNextIndexDown(RowIndex, out nextCell);
 			if (nextIndex != -1)
 				RowIndex = nextIndex;
+
+			// Changing the index drops the target, so the new target has to be stored last. The
+			// same holds for the other three directions.
+			targetCell = nextCell;
 		}
 
 		/// <summary>
@@ -152,9 +184,12 @@
 		{
 			// A -1 result means no qualifying cell lies to the left, so the column is left as it
 			// was while targetCell is cleared.
-			int nextIndex = GetNextIndexLeft(ColIndex, out targetCell);
+			CrossTableCell nextCell;
+			int nextIndex = GetNextIndexLeft(ColIndex, out nextCell);
 			if (nextIndex != -1)
 				ColIndex = nextIndex;
+
+			targetCell = nextCell;
 		}
 
 		/// <summary>
@@ -162,9 +197,12 @@
 		/// </summary>
 		private void MoveRight()
 		{
-			int nextIndex = GetNextIndexRight(ColIndex, out targetCell);
+			CrossTableCell nextCell;
+			int nextIndex = GetNextIndexRight(ColIndex, out nextCell);
 			if (nextIndex != -1)
 				ColIndex = nextIndex;
+
+			targetCell = nextCell;
 		}
 
 		/// <summary>
@@ -172,13 +210,17 @@
 		/// </summary>
 		private void MoveUp()
 		{
-			int nextIndex = GetNextIndexUp(RowIndex, out targetCell);
+			CrossTableCell nextCell;
+			int nextIndex = GetNextIndexUp(RowIndex, out nextCell);
 			if (nextIndex != -1)
 				RowIndex = nextIndex;
-		}
-
-		/// <summary>
-		/// Sets the specified row and column index.
+
+			targetCell = nextCell;
+		}
+
+		/// <summary>
+		/// Sets the specified row and column index. The target cell is kept only if this leaves
+		/// the position unchanged.
 		/// </summary>
 		/// <param name="row">The row index.</param>
 		/// <param name="col">The column index.</param>
@@ -206,6 +248,37 @@
 			if (value > bounds.LastRowIndex) value = bounds.LastRowIndex;
 			if (value < bounds.FirstRowIndex) value = bounds.FirstRowIndex;
 			return value;
+		}
+
+		/// <summary>
+		/// Stores the column index, clamped into the value cell range. The target cell belongs to
+		/// the position it was found at, so it is dropped when the stored column changes.
+		/// </summary>
+		/// <param name="value">The requested column index.</param>
+		private void UpdateColIndex(int value)
+		{
+			int newIndex = EnforceColBoundaries(value);
+			// Reads come through here too, so an unchanged index must leave the target alone.
+			if (newIndex != colIndex)
+			{
+				colIndex = newIndex;
+				targetCell = null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the row index, clamped into the value cell range, and drops the target cell when
+		/// the stored row changes.
+		/// </summary>
+		/// <param name="value">The requested row index.</param>
+		private void UpdateRowIndex(int value)
+		{
+			int newIndex = EnforceRowBoundaries(value);
+			if (newIndex != rowIndex)
+			{
+				rowIndex = newIndex;
+				targetCell = null;
+			}
 		}
 
 		private int GetNextIndexDown(int row, out CrossTableCell nextCell)
